Settings pushed by the server should each take effect on their own. Today, if one value in the server's Config cannot be read or stored, every setting after it is skipped. For example, a video quality name this app version does not know also costs the user their auto download and off-peak choices, though both were sent correctly.

We want every usable setting stored whatever happens to the others, and the log to say which setting failed. Omitted or null settings must still keep their stored values, and callers must still never see an exception.

UpdateSettingsFromServerResponse takes the Config entry out of the response and works through three settings in a fixed order: VideoQuality, AutoDownload, OffPeak. Each one is converted with ToObject and, if the result is not null, handed to the user store. All of it sits inside a single try, and the catch logs one general message. The comment in that catch already admits the consequence: an error partway leaves the earlier settings written and skips the later ones.

The cause is simply the scope of that try. The three settings do not depend on each other: none of the conversions uses the result of an earlier one, and each goes to its own setter. Yet a failure in the first is treated as a failure of everything behind it. Which settings survive is decided by their position in the method, which means nothing to the user or to the server that sent them.

The most likely trigger is a value that is newer than the app. VideoQuality is converted to an enum type, so a string that matches no member makes ToObject throw. Since video quality comes first, that one unknown name blocks the whole push, and it does so again each time the same Config arrives. The user then has an auto download choice that never reaches this device, with nothing pointing at video quality as the reason.

Take a Config of VideoQuality "Ultra", AutoDownload true and a valid OffPeak object, assuming the enum has no member called Ultra. Under the present lines the first conversion throws, control jumps to the catch, and neither SetAutoDownload nor SetOffPeakSettings is called. With each setting handled separately, the same input logs an error naming VideoQuality, then calls SetAutoDownload with true and SetOffPeakSettings with the parsed object. The stored video quality is left alone in both cases, which is right, because there is no usable value to put there.

A failure in the middle behaves similarly. With a readable VideoQuality, AutoDownload set to "maybe" and a valid OffPeak, the present code stores the quality, throws on the boolean conversion and drops the off-peak settings. Afterwards the quality and the off-peak settings are both stored and only AutoDownload is reported. The same holds when the conversion succeeds but the setter throws, because I want the conversion and the write to share one guard per setting.

I could write three try blocks inline, but that repeats the same catch three times and makes it easy for a fourth setting to be added without one. Moving the suspect setting to the end would only change who suffers. Parsing everything first and writing only if all of it is valid would be consistent, but it goes in the opposite direction: one bad value would then discard even the settings that get through today. A small private generic helper, ApplyServerSetting, holds the shared steps once and leaves each call stating only the key, the type and the setter.

The helper has to keep the present distinction between absent, null and real values. A missing key gives a null token and returns at once. A JSON null converts to null and is not stored. For that to work with VideoQuality and bool, the calls keep asking for the nullable forms, as the code does now; asking for plain bool would make ToObject throw on a JSON null, and an allowed value would be logged as a failure. I put that requirement in the type parameter's documentation, since the compiler does not enforce it.

I also want to be careful about where the key is looked up. If Config is not an object, for instance a JSON null or a plain string, indexing into it throws. If the helper did the indexing, such a response would produce three errors for one fault. So the lookups stay in UpdateSettingsFromServerResponse, in the arguments of the calls, and the outer try remains around them. A Config of that shape still fails at the first lookup and is logged once with the existing general message, and so is a response whose data cannot be read at all.

For anyone calling the method, the signature and the promise not to throw are unchanged. AccountServiceZendaNex is registered as a singleton for IAccountService, so callers probably reach it only through that interface and need no adjustment. A Config in which every value is good results in the same three setter calls, in the same order and with the same arguments, including OffPeakSettingsChangeReason.All for the off-peak settings.

The log does change, and that is intended. A single bad setting now gives a message with the setting's name instead of the general text, and two bad settings give two entries, where at present the second is never reached. The name is passed as a structured logging argument, so it can be filtered on. If any alerting matches the old general text, it still has to be checked, because that text is now reserved for a response that cannot be read as a whole.

Three comments need attention along with the code. The catch comment about earlier and later settings becomes false, so it has to describe what still ends up there. The method summary should state that a failing setting does not affect the rest, and the overview at the top of the file, which talks about swallowed failures, gains the same point, since it is the first thing a maintainer reads.

Tests should use a fake store that records its calls. I would pin down an unreadable VideoQuality followed by two good settings, a bad AutoDownload between two good ones, and a setter that throws, checking each time that the remaining setters are called and that the logged error names the right setting. Beside those belong the cases that must not move: an omitted key, a JSON null, a missing Config, and a Config that is a plain string, which should give exactly one general error and no setter calls.

@@ -4,7 +4,8 @@
  * is synchronized through the in-app purchase service before the base status fetch. After a
  * subscription is parsed, its info is synchronized when this device manages it. Failures in the
  * status fetch and in settings updates are logged and swallowed, so callers of those two methods
- * never see them.
+ * never see them. Pushed settings are applied independently of each other, so one that fails does
+ * not hold back the rest.
  */
 namespace ZendaNex
 {
@@ -53,6 +54,41 @@
                 // Any error ends here and is only logged, including one thrown by the base fetch,
                 // so the returned task never faults.
                 logger.LogError(e, "FetchAccountStatusAsync: Exception.");
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one setting pushed by the server and hands its value to <paramref name="store"/>.
+        /// A failure in either step is logged under the setting's name and goes no further, so the
+        /// caller can carry on with the next setting.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type the value is read as. It has to admit null, so value types are passed in their
+        /// nullable form; otherwise a JSON null could not be told apart from a real value.
+        /// </typeparam>
+        /// <param name="name">Key of the setting in Config, used for the log.</param>
+        /// <param name="token">Token found under that key, or null when the server omitted it.</param>
+        /// <param name="store">Writes the value; called only with a non-null one.</param>
+        void ApplyServerSetting<T>(string name, JToken token, Action<T> store)
+        {
+            if (token == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var value = token.ToObject<T>();
+                if (value != null)
+                {
+                    store(value);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "UpdateSettingsFromServerResponse: Failed to update setting {SettingName}.", name);
             }
         }
         #endregion
@@ -132,7 +168,9 @@
 
         /// <summary>
         /// Applies Config values from the server to the user store one at a time; each is written
-        /// only when present and non-null, so omitted settings keep their stored values.
+        /// only when present and non-null, so omitted settings keep their stored values. A setting
+        /// that cannot be read or stored also keeps its stored value and does not affect the
+        /// others.
         /// </summary>
         public override void UpdateSettingsFromServerResponse(RestRequestResponse res)
         {
@@ -142,23 +180,27 @@
                 var config = res.Data["Config"];
                 if (config != null)
                 {
-                    var videoQuality = config["VideoQuality"]?.ToObject<VideoQuality?>();
-                    if (videoQuality.HasValue)
-                        userStoreService.SetVideoQuality(videoQuality.Value);
-                    var autoDownload = config["AutoDownload"]?.ToObject<bool?>();
-                    if (autoDownload.HasValue)
-                        userStoreService.SetAutoDownload(autoDownload.Value);
-                    var offPeakRes = config["OffPeak"];
-                    var offPeak = offPeakRes?.ToObject<OffPeakSettings>();
-                    if (offPeak != null)
-                        userStoreService.SetOffPeakSettings(offPeak, OffPeakSettingsChangeReason.All);
+                    // The keys are looked up here rather than in the helper, so a Config that is
+                    // not an object fails once as a whole instead of once per setting.
+                    ApplyServerSetting<VideoQuality?>(
+                        "VideoQuality",
+                        config["VideoQuality"],
+                        videoQuality => userStoreService.SetVideoQuality(videoQuality.Value));
+                    ApplyServerSetting<bool?>(
+                        "AutoDownload",
+                        config["AutoDownload"],
+                        autoDownload => userStoreService.SetAutoDownload(autoDownload.Value));
+                    ApplyServerSetting<OffPeakSettings>(
+                        "OffPeak",
+                        config["OffPeak"],
+                        offPeak => userStoreService.SetOffPeakSettings(offPeak, OffPeakSettingsChangeReason.All));
                 }
             }
             catch (Exception e)
             {
-                // An error partway leaves the earlier settings already written and skips the later
-                // ones, in the order video quality, auto download, off-peak; the error is only
-                // logged.
+                // Only a response that cannot be read as a whole ends here, such as one whose
+                // Config is not an object. A failure of a single setting is already logged by
+                // ApplyServerSetting and never reaches this point.
                 logger.LogError(e, "UpdateSettingsFromServerResponse: Failed to update app settings.");
             }
         }
